The five opponent-name tables for the leagues are written out as one hand-typed entry per name, each repeating its own minLevel and maxLevel. Every league uses the same five tier ranges. Even so, adding or moving a name means copying a whole entry and retyping its numbers. A single mistyped level quietly changes which roster slots a name can fill, and nothing flags it.

I want each league's names listed by tier, with the tier ranges stated once for all leagues. The same names must come out in the same order, so rosters and tests behave exactly as they do now.

NameGen keeps five static lists of AIName, one per league. BuildMinor, BuildMajor, BuildGlobal, BuildSector and BuildGalactic each fill their list with about forty `Add(new AIName{ ... })` calls. Every one of those calls spells out its own level range. First-tier entries set only maxLevel = 4 and leave minLevel at its default 0. The others set both bounds: 2 to 6, 5 to 7, 7 to 8, and 9 to 9.

The class comment on BuildMinor already says that each table has the same five tiers. The other builders' comments confirm it: "Same five-tier layout", "Same tier layout". So the range is a property of the tier a name belongs to, not of the name. Yet the code states it roughly forty times per league, about two hundred times in all.

That repetition is the weakness. Suppose I want to add a name to the 5 to 7 tier of the global table. I have to copy a line and make sure both numbers match their neighbours. Now suppose the tiers themselves are retuned, say to let the third tier start at 4. That means editing six lines in each of five builders, and missing one is easy.

Nothing would catch the slip. GetName simply filters by `match <= maxLevel && match >= minLevel`. A name with a wrong bound just appears in slots it was never meant for, or vanishes from slots it should fill.

The goal is to write each league as five name lists in tier order and let one place attach the ranges. I will add a private BuildLeague helper that takes five string arrays, one per tier. It hands each array to a small AddTier routine together with that tier's bounds: (0, 4), (2, 6), (5, 7), (7, 8) and (9, 9). The ranges then appear in exactly one spot. Each builder shrinks to a single BuildLeague call with the names grouped by tier.

Explicit parameters keep the number of tiers fixed at five at compile time. A caller cannot accidentally pass four or six, so I do not need a runtime count check.

I considered moving the names into a data asset loaded at startup, since the tables really are data. That adds file loading, a format to keep stable and a failure path for a missing or malformed file. None of those exist today, and the lazy `init` path in GetName would need to grow error handling. It is far more machinery than the problem calls for.

I also considered the lighter route of keeping the Add calls but replacing the numbers with named constants. That still leaves two range fields on every line and the same chance of pairing a tier's min with another tier's max. Grouping by tier removes the per-name choice entirely, and that is the actual source of error.

The one thing that must not change is the order of entries in each list, because the draw depends on it. GetName builds fittingList by scanning groupList from index 0 upward. It then returns `fittingList[UnityEngine.Random.Range(0, fittingList.Count)].name`. The same random value therefore picks the same name only if the eligible entries sit in the same order.

Today every builder adds its first tier, then the 2 to 6 tier, then 5 to 7, then 7 to 8, and finally the single level-9 name, each tier in a fixed written order. BuildLeague calls AddTier in that same tier order, and AddTier appends names in array order. As long as I copy each tier's names in their existing sequence, every list is identical entry for entry: same names, same minLevel, same maxLevel, same positions.

Take the minor table at level 3, the example the GetName comment already uses. Today the eligible entries are the 18 first-tier names from Tiger to Hank, followed by the 10 from Arden to Krox, giving 28 candidates. If Random.Range(0, 28) yields 20, the pick is index 20, which is Archer (Arden is 18, Maxwell 19).

After the rewrite, BuildLeague adds the same 18 names with range 0 to 4, then the same 10 with range 2 to 6. Level 3 again gives those 28 in that order, and 20 again gives Archer.

At level 9, every table still has exactly one eligible entry. So a galactic roster's last slot is still Arclord, which the match tests expect, and the minor roster's is still Gammon.

A few edge cases follow from the new shape. An empty tier array is accepted and simply adds nothing. If that left a level with no entries, GetName would fall back to "Joe", exactly as a missing range would today. A null array would throw inside AddTier when the tables are first built.

That second failure comes loudly on the first draw rather than silently producing odd rosters. Every builder passes literal arrays, so neither case arises with the current tables. InitializeNames still calls the five builders in the same order, and each still replaces its list outright, so its comment stays true.

Duplicate handling in BuildRoster is untouched. The do-while with its 100-attempt limit and case-insensitive comparison works exactly as before, because the candidate pools are the same. The public surface is unchanged: Roster, BuildRoster and the AIName fields keep their names and meaning. The code that reads and writes `NameGen.Roster` slots for saving, loading and display is unaffected.

Some comments need care. The doc on AIName.minLevel says entries that set only maxLevel leave it at 0. After the rewrite every entry gets both bounds from its tier, so that sentence would describe something that no longer happens. I will reword it to say first-tier entries carry 0.

The explanatory comments inside BuildMinor are still accurate about the tiers: slots 2 to 4 mixing tiers, slot 5 drawing 16 names, slot 8 having three candidates, Gammon being the only level-9 entry. I keep them beside the matching tier arrays. I do the same for the Arclord comment in BuildGalactic. The per-builder summaries about names carried over from the previous league still hold, since the names and tiers are unchanged.

For tests, the strongest check is a snapshot of the current tables. For each league, run the name lookup at every level from 0 to 9 and compare the eligible names, in order, against today's lists. Since GetName is private, this probably has to go through BuildRoster with a controlled random state, or through a reflection-based check on the lists.

Simpler pins are also worth having. Slot 9 of each league should be its single top name: Gammon, Ace, Tempest, Crimson and Arclord. A roster should still hold ten distinct names. The minor table at level 3 should still offer 28 candidates.

@@ -18,7 +18,7 @@
 	public string name;
 
 	/// <summary>
-	/// Entries that set only maxLevel leave this at 0, so they are eligible from the first slot.
+	/// First-tier entries carry 0 here, so they are eligible from the first slot.
 	/// </summary>
 	public int minLevel;
 	public int maxLevel;
@@ -159,6 +159,34 @@
 		BuildSector();
 		BuildGalactic();
 	}
+
+	/// <summary>
+	/// Builds one league's table from its five tiers of names. The level range of each tier is set
+	/// here, once for every league, and the entries keep the order the tiers and names are given in,
+	/// which the random draw in GetName depends on.
+	/// </summary>
+	private static List<AIName> BuildLeague(string[] firstTier, string[] secondTier, string[] thirdTier,
+		string[] fourthTier, string[] fifthTier)
+	{
+		List<AIName> list = new List<AIName>();
+		AddTier(list, firstTier, 0, 4);
+		AddTier(list, secondTier, 2, 6);
+		AddTier(list, thirdTier, 5, 7);
+		AddTier(list, fourthTier, 7, 8);
+		AddTier(list, fifthTier, 9, 9);
+		return list;
+	}
+
+	/// <summary>
+	/// Appends the names in the order given, each with the same inclusive level range.
+	/// </summary>
+	private static void AddTier(List<AIName> list, string[] names, int minLevel, int maxLevel)
+	{
+		for(int i = 0; i < names.Length; ++i)
+		{
+			list.Add(new AIName{ name = names[i], minLevel = minLevel, maxLevel = maxLevel });
+		}
+	}
 	/// <summary>
 	/// Each table has five tiers: 18 names for levels 0 to 4, 10 for 2 to 6, 6 for 5 to 7, 3 for 7
 	/// to 8, and 1 for level 9. Overlapping ranges mix tiers in the middle slots.
@@ -166,58 +194,22 @@
 	private static void BuildMinor()
 	{
 
-		minor = new List<AIName>();
-		minor.Add(new AIName{ name = "Tiger", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Theo", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Locke", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Phoenix", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Connor", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Orion", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Weldon", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Nebru", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Andromeda", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Echo", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Lark", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Mercy", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Ronan", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Blade", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Maximus", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Titus", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Alexa", maxLevel = 4 });
-		minor.Add(new AIName{ name = "Hank", maxLevel = 4 });
-
-
-
-		// Slots 2 to 4 draw from both this tier and the one above, so one roster can mix names
-		// from both.
-		minor.Add(new AIName{ name = "Arden", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Maxwell", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Archer", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Jetsam", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Slackwater", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Envoi", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Ulysees", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Cain", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Ares", minLevel = 2, maxLevel = 6 });
-		minor.Add(new AIName{ name = "Krox", minLevel = 2, maxLevel = 6 });
-
-		// From level 5 onward the first tier no longer fits, so slot 5 draws from this tier and
-		// the 2 to 6 tier, 16 names in all.
-		minor.Add(new AIName{ name = "Finn", minLevel = 5, maxLevel = 7 });
-		minor.Add(new AIName{ name = "Hugo", minLevel = 5, maxLevel = 7 });
-		minor.Add(new AIName{ name = "Storm", minLevel = 5, maxLevel = 7 });
-		minor.Add(new AIName{ name = "Kane", minLevel = 5, maxLevel = 7 });
-		minor.Add(new AIName{ name = "Killian", minLevel = 5, maxLevel = 7 });
-		minor.Add(new AIName{ name = "Dante", minLevel = 5, maxLevel = 7 });
-
-		// Slot 8 has only these three candidates, one of which may already be taken by slot 7.
-		minor.Add(new AIName{ name = "Roper", minLevel = 7, maxLevel = 8 });
-		minor.Add(new AIName{ name = "Enzo", minLevel = 7, maxLevel = 8 });
-		minor.Add(new AIName{ name = "Balthazar", minLevel = 7, maxLevel = 8 });
-
-		// The only entry for level 9, so slot 9 always gets this name. No earlier slot can hold
-		// it, so it is never redrawn.
-		minor.Add(new AIName{ name = "Gammon", minLevel = 9, maxLevel = 9 });
+		minor = BuildLeague(
+			new string[]{ "Tiger", "Theo", "Locke", "Phoenix", "Connor", "Orion",
+				"Weldon", "Nebru", "Andromeda", "Echo", "Lark", "Mercy",
+				"Ronan", "Blade", "Maximus", "Titus", "Alexa", "Hank" },
+			// Slots 2 to 4 draw from both this tier and the one above, so one roster can mix names
+			// from both.
+			new string[]{ "Arden", "Maxwell", "Archer", "Jetsam", "Slackwater",
+				"Envoi", "Ulysees", "Cain", "Ares", "Krox" },
+			// From level 5 onward the first tier no longer fits, so slot 5 draws from this tier and
+			// the 2 to 6 tier, 16 names in all.
+			new string[]{ "Finn", "Hugo", "Storm", "Kane", "Killian", "Dante" },
+			// Slot 8 has only these three candidates, one of which may already be taken by slot 7.
+			new string[]{ "Roper", "Enzo", "Balthazar" },
+			// The only entry for level 9, so slot 9 always gets this name. No earlier slot can hold
+			// it, so it is never redrawn.
+			new string[]{ "Gammon" });
 	}
 	
 	/// <summary>
@@ -226,51 +218,15 @@
 	/// </summary>
 	private static void BuildMajor()
 	{
-		major = new List<AIName>();
-		major.Add(new AIName{ name = "Columbus", maxLevel = 4 });
-		major.Add(new AIName{ name = "Detroit", maxLevel = 4 });
-		major.Add(new AIName{ name = "Driver", maxLevel = 4 });
-		major.Add(new AIName{ name = "Finch", maxLevel = 4 });
-		major.Add(new AIName{ name = "Hunt", maxLevel = 4 });
-		major.Add(new AIName{ name = "Sender", maxLevel = 4 });
-		major.Add(new AIName{ name = "Racer", maxLevel = 4 });
-		major.Add(new AIName{ name = "Dash", maxLevel = 4 });
-		major.Add(new AIName{ name = "Jax", maxLevel = 4 });
-		major.Add(new AIName{ name = "Diesel", maxLevel = 4 });
-		major.Add(new AIName{ name = "Nero", maxLevel = 4 });
-		major.Add(new AIName{ name = "Cassius", maxLevel = 4 });
-		major.Add(new AIName{ name = "Finn", maxLevel = 4 });
-		major.Add(new AIName{ name = "Hugo", maxLevel = 4 });
-		major.Add(new AIName{ name = "Storm", maxLevel = 4 });
-		major.Add(new AIName{ name = "Kane", maxLevel = 4 });
-		major.Add(new AIName{ name = "Killian", maxLevel = 4 });
-		major.Add(new AIName{ name = "Dante", maxLevel = 4 });
-		
-		
-		
-		major.Add(new AIName{ name = "Roper", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Enzo", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Balthazar", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Bram", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Cruz", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Ivan", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Barro", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Finnegan", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Zio", minLevel = 2, maxLevel = 6 });
-		major.Add(new AIName{ name = "Drago", minLevel = 2, maxLevel = 6 });
-		
-		major.Add(new AIName{ name = "Duke", minLevel = 5, maxLevel = 7 });
-		major.Add(new AIName{ name = "Cato", minLevel = 5, maxLevel = 7 });
-		major.Add(new AIName{ name = "Magnus", minLevel = 5, maxLevel = 7 });
-		major.Add(new AIName{ name = "Rocco", minLevel = 5, maxLevel = 7 });
-		major.Add(new AIName{ name = "Ramiro", minLevel = 5, maxLevel = 7 });
-		major.Add(new AIName{ name = "Tybalt", minLevel = 5, maxLevel = 7 });
-		
-		major.Add(new AIName{ name = "Decimus", minLevel = 7, maxLevel = 8 });
-		major.Add(new AIName{ name = "Justus", minLevel = 7, maxLevel = 8 });
-		major.Add(new AIName{ name = "Ezra", minLevel = 7, maxLevel = 8 });
-		
-		major.Add(new AIName{ name = "Ace", minLevel = 9, maxLevel = 9 });
+		major = BuildLeague(
+			new string[]{ "Columbus", "Detroit", "Driver", "Finch", "Hunt", "Sender",
+				"Racer", "Dash", "Jax", "Diesel", "Nero", "Cassius",
+				"Finn", "Hugo", "Storm", "Kane", "Killian", "Dante" },
+			new string[]{ "Roper", "Enzo", "Balthazar", "Bram", "Cruz",
+				"Ivan", "Barro", "Finnegan", "Zio", "Drago" },
+			new string[]{ "Duke", "Cato", "Magnus", "Rocco", "Ramiro", "Tybalt" },
+			new string[]{ "Decimus", "Justus", "Ezra" },
+			new string[]{ "Ace" });
 	}
 
 
@@ -280,49 +236,15 @@
 	 /// </summary>
 	 private static void BuildGlobal()
 	{
-		global = new List<AIName>();
-		global.Add(new AIName{ name = "Dexter", maxLevel = 4 });
-		global.Add(new AIName{ name = "Ryder", maxLevel = 4 });
-		global.Add(new AIName{ name = "Steel", maxLevel = 4 });
-		global.Add(new AIName{ name = "Thorn", maxLevel = 4 });
-		global.Add(new AIName{ name = "Maverick", maxLevel = 4 });
-		global.Add(new AIName{ name = "Gus", maxLevel = 4 });
-		global.Add(new AIName{ name = "Ridge", maxLevel = 4 });
-		global.Add(new AIName{ name = "Axel", maxLevel = 4 });
-		global.Add(new AIName{ name = "Jax", maxLevel = 4 });
-		global.Add(new AIName{ name = "Gunner", maxLevel = 4 });
-		global.Add(new AIName{ name = "Pierce", maxLevel = 4 });
-		global.Add(new AIName{ name = "Slate", maxLevel = 4 });
-		global.Add(new AIName{ name = "Tybalt", maxLevel = 4 });
-		global.Add(new AIName{ name = "Ramiro", maxLevel = 4 });
-		global.Add(new AIName{ name = "Rocco", maxLevel = 4 });
-		global.Add(new AIName{ name = "Magnus", maxLevel = 4 });
-		global.Add(new AIName{ name = "Cato", maxLevel = 4 });
-		global.Add(new AIName{ name = "Duke", maxLevel = 4 });
-		
-		global.Add(new AIName{ name = "Decimus", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Justus", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Ezra", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Damon", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Nixon", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Zane", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Rush", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Bo", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Spike", minLevel = 2, maxLevel = 6 });
-		global.Add(new AIName{ name = "Dagger", minLevel = 2, maxLevel = 6 });
-		
-		global.Add(new AIName{ name = "Wilder", minLevel = 5, maxLevel = 7 });
-		global.Add(new AIName{ name = "Wolf", minLevel = 5, maxLevel = 7 });
-		global.Add(new AIName{ name = "Jett", minLevel = 5, maxLevel = 7 });
-		global.Add(new AIName{ name = "Fox", minLevel = 5, maxLevel = 7 });
-		global.Add(new AIName{ name = "Pilot", minLevel = 5, maxLevel = 7 });
-		global.Add(new AIName{ name = "Maddox", minLevel = 5, maxLevel = 7 });
-		
-		global.Add(new AIName{ name = "Striker", minLevel = 7, maxLevel = 8 });
-		global.Add(new AIName{ name = "Pax", minLevel = 7, maxLevel = 8 });
-		global.Add(new AIName{ name = "Arrow", minLevel = 7, maxLevel = 8 });
-		
-		global.Add(new AIName{ name = "Tempest", minLevel = 9, maxLevel = 9 });
+		global = BuildLeague(
+			new string[]{ "Dexter", "Ryder", "Steel", "Thorn", "Maverick", "Gus",
+				"Ridge", "Axel", "Jax", "Gunner", "Pierce", "Slate",
+				"Tybalt", "Ramiro", "Rocco", "Magnus", "Cato", "Duke" },
+			new string[]{ "Decimus", "Justus", "Ezra", "Damon", "Nixon",
+				"Zane", "Rush", "Bo", "Spike", "Dagger" },
+			new string[]{ "Wilder", "Wolf", "Jett", "Fox", "Pilot", "Maddox" },
+			new string[]{ "Striker", "Pax", "Arrow" },
+			new string[]{ "Tempest" });
 	}
 	
 	/// <summary>
@@ -331,51 +253,15 @@
 	/// </summary>
 	private static void BuildSector()
 	{
-		sector = new List<AIName>();
-		sector.Add(new AIName{ name = "Donovan", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Rowan", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Nash", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Cooper", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Bowie", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Rex", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Jeb", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Lennox", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Puck", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Bruno", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Nicoletta", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Anabela", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Maddox", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Pilot", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Fox", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Jett", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Wolf", maxLevel = 4 });
-		sector.Add(new AIName{ name = "Wilder", maxLevel = 4 });
-		
-		sector.Add(new AIName{ name = "Decimus", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Justus", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Ezra", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Damon", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Nixon", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Zane", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Rush", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Striker", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Pax", minLevel = 2, maxLevel = 6 });
-		sector.Add(new AIName{ name = "Arrow", minLevel = 2, maxLevel = 6 });
-		
-		
-		
-		sector.Add(new AIName{ name = "Henley", minLevel = 5, maxLevel = 7 });
-		sector.Add(new AIName{ name = "Quinn", minLevel = 5, maxLevel = 7 });
-		sector.Add(new AIName{ name = "Riley", minLevel = 5, maxLevel = 7 });
-		sector.Add(new AIName{ name = "Rio", minLevel = 5, maxLevel = 7 });
-		sector.Add(new AIName{ name = "Ivy", minLevel = 5, maxLevel = 7 });
-		sector.Add(new AIName{ name = "Portia", minLevel = 5, maxLevel = 7 });
-		
-		sector.Add(new AIName{ name = "Scout", minLevel = 7, maxLevel = 8 });
-		sector.Add(new AIName{ name = "Denver", minLevel = 7, maxLevel = 8 });
-		sector.Add(new AIName{ name = "Genesis", minLevel = 7, maxLevel = 8 });
-		
-		sector.Add(new AIName{ name = "Crimson", minLevel = 9, maxLevel = 9 });
+		sector = BuildLeague(
+			new string[]{ "Donovan", "Rowan", "Nash", "Cooper", "Bowie", "Rex",
+				"Jeb", "Lennox", "Puck", "Bruno", "Nicoletta", "Anabela",
+				"Maddox", "Pilot", "Fox", "Jett", "Wolf", "Wilder" },
+			new string[]{ "Decimus", "Justus", "Ezra", "Damon", "Nixon",
+				"Zane", "Rush", "Striker", "Pax", "Arrow" },
+			new string[]{ "Henley", "Quinn", "Riley", "Rio", "Ivy", "Portia" },
+			new string[]{ "Scout", "Denver", "Genesis" },
+			new string[]{ "Crimson" });
 	}
 
 	 /// <summary>
@@ -384,51 +270,16 @@
 	 /// </summary>
 	 private static void BuildGalactic()
 	{
-		galactic = new List<AIName>();
-		
-		galactic.Add(new AIName{ name = "Nixie", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Romilly", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Amethyst", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Onyx", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Rain", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Raven", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Thorn", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Prima", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Luna", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Juno", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Cora", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Blair", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Henley", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Quinn", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Riley", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Rio", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Ivy", maxLevel = 4 });
-		galactic.Add(new AIName{ name = "Portia", maxLevel = 4 });
-		
-		galactic.Add(new AIName{ name = "Mila", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Vita", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Claudine", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Hero", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Reeve", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Nora", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Eve", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Scout", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Denver", minLevel = 2, maxLevel = 6 });
-		galactic.Add(new AIName{ name = "Genesis", minLevel = 2, maxLevel = 6 });
-		
-		galactic.Add(new AIName{ name = "Venus", minLevel = 5, maxLevel = 7 });
-		galactic.Add(new AIName{ name = "Aura", minLevel = 5, maxLevel = 7 });
-		galactic.Add(new AIName{ name = "Ash", minLevel = 5, maxLevel = 7 });
-		galactic.Add(new AIName{ name = "Cyra", minLevel = 5, maxLevel = 7 });
-		galactic.Add(new AIName{ name = "Ambrosia", minLevel = 5, maxLevel = 7 });
-		galactic.Add(new AIName{ name = "Clio", minLevel = 5, maxLevel = 7 });
-		
-		galactic.Add(new AIName{ name = "Electra", minLevel = 7, maxLevel = 8 });
-		galactic.Add(new AIName{ name = "Olympia", minLevel = 7, maxLevel = 8 });
-		galactic.Add(new AIName{ name = "Trinity", minLevel = 7, maxLevel = 8 });
-		
-		// Sole level-9 entry for this league, so it always fills the last slot of a galactic
-		// roster.
-		galactic.Add(new AIName{ name = "Arclord", minLevel = 9, maxLevel = 9 });
+		galactic = BuildLeague(
+			new string[]{ "Nixie", "Romilly", "Amethyst", "Onyx", "Rain", "Raven",
+				"Thorn", "Prima", "Luna", "Juno", "Cora", "Blair",
+				"Henley", "Quinn", "Riley", "Rio", "Ivy", "Portia" },
+			new string[]{ "Mila", "Vita", "Claudine", "Hero", "Reeve",
+				"Nora", "Eve", "Scout", "Denver", "Genesis" },
+			new string[]{ "Venus", "Aura", "Ash", "Cyra", "Ambrosia", "Clio" },
+			new string[]{ "Electra", "Olympia", "Trinity" },
+			// Sole level-9 entry for this league, so it always fills the last slot of a galactic
+			// roster.
+			new string[]{ "Arclord" });
 	}
 }
